Every pairing text in Strings spells its name twice, once as the property and once as the lookup key. The Pairing_ and Paired_ names differ by only a few letters, so a wrong key compiles and quietly shows the other family's text. For these two families, each name should be written only once, with every property returning the same text as today.

Each of the fifteen Pairing_ and Paired_ properties repeats its own name as a string literal handed to Get. The compiler sees no link between the two spellings. The comments beside them already admit the consequence: a key from the wrong family still compiles, runs and yields the other family's text. All fifteen literals are correct at present, so this is not a wrong text on screen. It is duplication that invites one, in the two families where a slip is hardest to spot by eye.

The key is always the property's own name, so I want the property to be the only place that states it. A small private helper, GetByOwnName, takes its key through CallerMemberName and passes it to Get. Inside an expression-bodied property the compiler fills in that property's name, so the default value of the parameter is never what reaches Get here. I considered nameof, which catches a misspelling, but it still writes the name twice, and nameof(Pairing_Title) inside Paired_Title would compile just as happily as the wrong literal does. The helper leaves no second spelling to get wrong.

Take Paired_Title. Today it calls Get("Paired_Title"); with the helper, the compiler passes "Paired_Title" as key and Get receives the same string. Now suppose someone copies a line while adding a member and leaves Get("Pairing_Title") behind in Paired_Title. In the present form that builds and returns the pairing heading. In the new form the body is GetByOwnName() for every member, so a copied line carries no stale key with it. The property names, types and accessibility do not change, and each read still goes through Get, so callers should notice nothing.

One thing does shift for maintainers. At present, renaming Pairing_Title alone leaves the key untouched and the lookup keeps working. With the helper, a rename moves the key as well, so the text entry has to be renamed with it. I accept that, because property and key are meant to match, but the comment has to say so, and it should also keep the warning that literal keys behave the other way. The note above the Paired_ members needs rewriting too, since its claim about mixing up the families no longer holds. The attribute needs the System.Runtime.CompilerServices namespace. I keep to these two families because their names are the easiest to confuse; the literal form stays valid for other members.

A test should read each of the fifteen properties and compare it with the text entry stored under that property's name, which pins both the key and the absence of a mix-up. Checking Pairing_Title against Paired_Title is the most telling pair, provided their texts differ. If any tool collects used keys by searching the source for literals passed to Get, it would miss these members, so that still has to be checked.

@@ -6,35 +6,37 @@
  * would return something else. Members are grouped by a name prefix for each area. Because the
  * class is partial, they merge with members of Strings declared in its other files.
  */
+using System.Runtime.CompilerServices;
+
 namespace MeldeRio.Windows.App.Resources;
 
 internal static partial class Strings
 {
     /// <summary>
-    /// The literal passed to Get is an ordinary string, so the compiler does not tie it to the
-    /// property name. Renaming Pairing_Title alone leaves the lookup key as "Pairing_Title".
-    /// Editing only the literal changes the text that every caller of this property receives.
-    /// </summary>
-    public static string Pairing_Title => Get("Pairing_Title");
-    public static string Pairing_Instructions => Get("Pairing_Instructions");
-    public static string Pairing_ExpiresIn => Get("Pairing_ExpiresIn");
-    public static string Pairing_Cancel => Get("Pairing_Cancel");
-    public static string Pairing_Expired => Get("Pairing_Expired");
-    public static string Pairing_VerificationFailed => Get("Pairing_VerificationFailed");
-    public static string Pairing_LanUnavailable => Get("Pairing_LanUnavailable");
-    /// <summary>
-    /// The Paired_ keys differ from the Pairing_ keys above by only a few letters. Lookup uses the
-    /// literal as written, so passing one family's key where the other was meant still compiles and
-    /// runs, and simply yields the other family's text.
-    /// </summary>
-    public static string Paired_Title => Get("Paired_Title");
-    public static string Paired_DefaultDevice => Get("Paired_DefaultDevice");
-    public static string Paired_Body => Get("Paired_Body");
-    public static string Paired_LastFailed => Get("Paired_LastFailed");
-    public static string Paired_Revoked => Get("Paired_Revoked");
-    public static string Paired_Unpair => Get("Paired_Unpair");
-    public static string Paired_Repair => Get("Paired_Repair");
-    public static string Paired_UnpairConfirm => Get("Paired_UnpairConfirm");
+    /// Gets the text whose key is the name of the property that calls this. The compiler supplies
+    /// that name, so renaming such a property changes its key too, and the text entry must be
+    /// renamed with it. A key passed to Get as a literal stays as it is when its property is renamed.
+    /// </summary>
+    private static string GetByOwnName([CallerMemberName] string key = "") => Get(key);
+    public static string Pairing_Title => GetByOwnName();
+    public static string Pairing_Instructions => GetByOwnName();
+    public static string Pairing_ExpiresIn => GetByOwnName();
+    public static string Pairing_Cancel => GetByOwnName();
+    public static string Pairing_Expired => GetByOwnName();
+    public static string Pairing_VerificationFailed => GetByOwnName();
+    public static string Pairing_LanUnavailable => GetByOwnName();
+    /// <summary>
+    /// The Paired_ keys differ from the Pairing_ keys above by only a few letters. Neither family
+    /// spells its keys out, so a property here cannot be given the other family's key by mistake.
+    /// </summary>
+    public static string Paired_Title => GetByOwnName();
+    public static string Paired_DefaultDevice => GetByOwnName();
+    public static string Paired_Body => GetByOwnName();
+    public static string Paired_LastFailed => GetByOwnName();
+    public static string Paired_Revoked => GetByOwnName();
+    public static string Paired_Unpair => GetByOwnName();
+    public static string Paired_Repair => GetByOwnName();
+    public static string Paired_UnpairConfirm => GetByOwnName();
     /// <summary>
     /// Autostart_EnabledByDefault and Row_Autostart further down are two separate keys, each
     /// fetched by its own Get call, so changing the text for one leaves the other as it was.
